The capture activity data carries its payload in `JsonData`, which is only available as raw text. SDK code that wants the values inside must set up its own JSON parsing, and code that fills the payload must build the string itself.

We want to read the payload as a type the caller chooses and to store an object of such a type as the payload. A missing or empty payload should read as the type's default value, storing null should clear the payload, and malformed JSON should raise a serialization error. The wire contract and the plain string property must stay as they are.

`JsonData` is a plain `String` auto-property marked `[DataMember(Name = "jsonData")]`, and its comment says that nothing here parses or checks it. That suits transport, but it leaves every consumer in .NET code to repeat the same steps: choose a serializer, turn the string into a stream, handle a missing payload, and do the reverse when filling the object. The class that owns the string is the natural place for those steps.

The tempting alternative is to change the property itself into a typed one, or to add a second data member holding an object. Either would alter the contract named `CaptureActivityCompleteData`, and the class comment warns that clients depend on that contract. Two generic methods, `ReadJsonData` and `WriteJsonData`, avoid this, because a `DataContract` class serializes its marked members and never its methods. I also prefer methods because parsing has a cost and can fail, which a property getter should not hide.

For the serializer I use `DataContractJsonSerializer`. The class already relies on `System.Runtime.Serialization`, so SDK types decorated with `DataContract` and `DataMember` work as payload types with no extra mapping and no third-party package. It works on streams, so both methods go through a `MemoryStream` with UTF-8. The project probably already references the assembly that holds this serializer, since the attributes normally come from the same one, but that should be checked for the target framework.

Take `JsonData` set to `{"pages":3}` and a payload type with an `int` data member named `pages`. At present the caller gets those eleven characters and nothing more. With the new method, `ReadJsonData` returns an instance whose `pages` member is 3, while `JsonData` still returns the same eleven characters. In the other direction, passing an instance with 3 to `WriteJsonData` puts `{"pages":3}` into `JsonData`.

An absent payload is a normal state, because the property is null until someone assigns it. `ReadJsonData` therefore returns `default(T)` for null or an empty string: null for a reference type, 0 for `int`. Malformed text such as `{"pages":` is different. Returning a default there would make broken data look like no data, so I let the serializer's `SerializationException` reach the caller and document it on the method.

Writing has to match reading. If `WriteJsonData` receives null it sets `JsonData` to null rather than storing the JSON literal `null`, so a cleared payload looks the same as one that was never set, and reading it back gives the default again. The comparison with null is legal for an unconstrained `T` and is simply false for a plain value type such as `int`. The property is assigned only after `WriteObject` has finished, so a type that cannot be serialized leaves the previous payload in place.

There are two limits a caller should know about. Reading into a type that lacks some of the payload's fields and then writing it back normally loses those fields, because the new string is built only from the object. Dates also use this serializer's own format, so whoever reads the payload elsewhere has to accept it. Neither affects code that goes on using the string directly. The comment on `JsonData` needs rewording, since "nothing here parses" stops being true, and the class comment should say that the typed methods are outside the contract.

Tests should pin down the round trip of a small data contract type, including a string with non-ASCII characters to cover the encoding. They should also check that null and empty payloads give the default, that writing null clears an earlier value, and that truncated JSON throws `SerializationException`. A last test should serialize the whole object and confirm that `jsonData` is still a plain string with no additional members beside it.

@@ -1,6 +1,9 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using CCM = Agility.Sdk.Model.Capture;
 using coreCM = DalsaTix.Core.Model.Capture;
 using Agility.Common.Validation;
@@ -10,6 +13,7 @@
     /// <summary>
     /// The contract name differs from the class name. Clients see only CaptureActivityCompleteData,
     /// so the class can be renamed but this Name cannot change without breaking them.
+    /// The typed JSON methods are not part of that contract; clients still see jsonData as a string.
     /// </summary>
     [DataContract(Name = "CaptureActivityCompleteData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CaptureTakenActivityData : IExtensibleDataObject, ICoreModelConvertible<coreCM.CaptureTakenActivityData>
@@ -18,7 +22,8 @@
         public String BatchId { get; set; }
 
         /// <summary>
-        /// Carried as an opaque string; nothing here parses or checks it.
+        /// Carried as an opaque string; setting it directly does not parse or check it.
+        /// ReadJsonData and WriteJsonData give typed access to the same string.
         /// </summary>
         [DataMember(Name = "jsonData")]
         public String JsonData { get; set; }
@@ -31,6 +36,44 @@
         /// An <see cref="ExtensionDataObject">ExtensionDataObject</see> instance.
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// This method reads JsonData as an object of the given type.
+        /// </summary>
+        /// <returns>
+        /// The deserialized object, or the default value of the type when JsonData is null or empty.
+        /// </returns>
+        /// <exception cref="SerializationException">JsonData is not valid JSON for the given type.</exception>
+        public T ReadJsonData<T>()
+        {
+            if (String.IsNullOrEmpty(JsonData))
+            {
+                return default(T);
+            }
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(JsonData)))
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// This method stores the given object in JsonData as JSON. A null value clears JsonData.
+        /// </summary>
+        public void WriteJsonData<T>(T value)
+        {
+            if (value == null)
+            {
+                JsonData = null;
+                return;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
+                JsonData = Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
 
         /// <summary>
         /// This method converts the CaptureTakenActivityData to the CoreCaptureTakenActivityData model.
